Depositing to a debit account and paying a credit account both move money on a remote device, yet neither leaves any trace in the debug output. When such a call breaks, a developer cannot tell what was attempted or how long it ran. Make each attempt, its outcome and its duration readable there, without exposing the deposit code. Results and exceptions must stay as they are.

Both DepositDebitAccount and PayCreditAccount consist of one awaited remote call inside the delegate given to HandleCallTaskDispatch. Neither the start nor the end of that call is recorded at this point, and an exception goes straight out of the delegate. That matters more here than for a query: if the connection drops after the device has taken the money, the terminal sees a failure although the balance may have changed. Whoever investigates needs to know at least which operation ran, with which values, and whether it broke at once or after a long wait.

I put the messages inside the delegate, around CreateService and the call together. There the exception is still the one raised by building the client or by the remote call, before HandleCallTaskDispatch has any chance to treat it; what that method does with failures still has to be checked, and this placement does not depend on it. A bare throw passes the same exception on, so the dispatch receives what it receives today. A Stopwatch supplies the duration, since a failure after a few milliseconds and one after a long wait point to different causes.

Take a deposit with money equal to 50. Today a successful call returns the account silently, and a failing one throws silently. With the change, the first writes "DepositDebitAccount: sending deposit of 50" and then a line saying the deposit was answered, with the elapsed milliseconds. The second writes the same opening line, then a failure line with the amount, the time and the exception. For PayCreditAccount the lines carry the id and the closeAccount flag. The accounts management view model pays with false in one place and true in another, so the flag tells those two apart.

I deliberately leave code out of my messages, because it probably is what a customer uses to reach the prepaid credit; the amount is enough to recognise a deposit during a debugging session. The cost is that two simultaneous deposits of the same amount cannot be told apart by their lines. The account id in the payment messages is a plain Guid, so I include it. The exception is written in full, and its text comes from elsewhere, so it is worth checking that the remote side does not echo the code back.

Debug.WriteLine fits because it needs nothing beyond the standard library and no new dependency to be filled in. Its limit is that the calls disappear from builds without the DEBUG symbol, so this helps development and diagnosis builds, not a released terminal. A test should pin down that the returned AccountInfo is the one the call produced, that a failing call surfaces the same exception as before, and that the operation names and argument members sent to the device are unchanged. In a debug build it can also check that a failure yields an opening line and a failure line, but no answered line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BRARETEC.Mobile.POS.Services.Contracts;
 using BRARETEC.SharedCashier.PortableTypes;
@@ -41,7 +42,21 @@
         {
             return HandleCallTaskDispatch(async () => 
             {
-                return await CreateService(device).Call<AccountInfo>("DepositDebitAccount", new { code, money });
+                // The account code is left out of these messages on purpose.
+                var watch = Stopwatch.StartNew();
+                Debug.WriteLine(string.Format("DepositDebitAccount: sending deposit of {0}", money));
+                try
+                {
+                    var account = await CreateService(device).Call<AccountInfo>("DepositDebitAccount", new { code, money });
+                    Debug.WriteLine(string.Format("DepositDebitAccount: deposit of {0} answered after {1} ms", money, watch.ElapsedMilliseconds));
+                    return account;
+                }
+                catch (Exception ex)
+                {
+                    // The device may have taken the deposit even though the call failed.
+                    Debug.WriteLine(string.Format("DepositDebitAccount: deposit of {0} failed after {1} ms: {2}", money, watch.ElapsedMilliseconds, ex));
+                    throw;
+                }
             });
         }
 
@@ -59,7 +74,20 @@
         {
             return HandleCallTaskDispatch(async () =>
             {
-                return await CreateService(device).Call<AccountInfo>("PayCreditAccount", new { id, closeAccount });
+                var watch = Stopwatch.StartNew();
+                Debug.WriteLine(string.Format("PayCreditAccount: paying account {0}, closeAccount {1}", id, closeAccount));
+                try
+                {
+                    var account = await CreateService(device).Call<AccountInfo>("PayCreditAccount", new { id, closeAccount });
+                    Debug.WriteLine(string.Format("PayCreditAccount: account {0}, closeAccount {1} answered after {2} ms", id, closeAccount, watch.ElapsedMilliseconds));
+                    return account;
+                }
+                catch (Exception ex)
+                {
+                    // The device may have registered the payment even though the call failed.
+                    Debug.WriteLine(string.Format("PayCreditAccount: account {0}, closeAccount {1} failed after {2} ms: {3}", id, closeAccount, watch.ElapsedMilliseconds, ex));
+                    throw;
+                }
             });
         }
 
